When appsettings.json sits next to the executable but cannot be used, the application quietly runs on the built-in production settings. This happens when the file is locked, truncated, not valid JSON, or has a null root. The operator gets no sign of it. The same silence applies when a file names one environment in Environment and the other in IsProduction. The window title and the server address then tell different stories. At startup the user should see which settings file was consulted, what is wrong with it and which environment is actually in effect. A file that is missing entirely should stay a silent, valid choice.

Load builds the path to appsettings.json from the executable folder and reads the file only if it exists. It hands the text to DataContractJsonSerializer and fills in a missing ApiBaseUrl, AppDataFolder or RegistryKey from IsProduction. Everything is wrapped in one try whose catch is empty. The method then ends with return new AppEnvironment(). Every way a present file can fail lands on that last line: a read error, invalid JSON, or a root that is not an AppEnvironment (JSON null makes the is-pattern fail). The comment above it even says none of these failures is reported. The result is indistinguishable from a correct production file, so a store that was meant to run against the test server can talk to production without anyone noticing.

The second weakness is in how the two environment signals combine. Mode treats the instance as Production if Environment matches "Production" case-insensitively or IsProduction is true. EnvironmentDisplayName and the three fallbacks in Load look at IsProduction alone. Take a file that says Environment "PRODUCTION" and IsProduction false. Mode is Production, but the display name reads 테스트 환경 (Test), and a missing ApiBaseUrl is filled with DefaultTestApiUrl and a missing AppDataFolder with ZENVODOR_Test. Nothing is wrong with the parse, yet the configuration contradicts itself, and again nobody is told.

What I want is for Load to keep returning exactly the values it returns today, so callers behave the same. Load should also remember why a present file was not used, or why a usable file looks contradictory. The application then shows that once at startup. I add two non-serialized properties to AppEnvironment: SettingsFilePath, the path Load looked at, and LoadWarning, a user-facing sentence or null. Both have private setters, so only Load sets them. Neither carries DataMember. The class is a DataContract, so the serializer only touches members marked DataMember, and these new ones never appear in or get read from the JSON. The file format does not change.

Load needs restructuring for this. The path computation moves ahead of the try so the fallback can carry it; Path.Combine of the base directory and a fixed name does not throw in practice, so nothing is lost by moving it. The catch now takes the exception and records its message in the warning. If the file exists and parses but the is-pattern fails, control reaches a new line after the using block that records a root-type warning. The single final return builds new AppEnvironment with SettingsFilePath and LoadWarning set through an object initializer. That is allowed because the setters are private to the same class, and every other property keeps its initializer value exactly as before. On the success path the filled-in env gets SettingsFilePath and whatever the conflict check says before it is returned.

A missing file deliberately gives no warning. Shipping without appsettings.json is the normal production install, and nagging there would train users to dismiss the box. SettingsFilePath is still set in that case, which costs nothing and keeps the property meaningful everywhere.

For the conflict I write a small private static helper next to EnvironmentDisplayName rather than inline in Load. It reads the same two members that Mode and the display name read, and it belongs beside them. It warns only when Environment is recognisably one of the two mode names and IsProduction says the other. That covers "Production" (the BuiltInEnvironmentName constant) with IsProduction false, and "Test" (nameof(EnvironmentMode.Test)) with IsProduction true, both matched case-insensitively like Mode does. An empty or null Environment, or some other name such as a staging label, gives null. A file holding only IsProduction false is a legitimate way to say "test" and must stay silent. Environment may well be null after deserialization, since initializers do not run, and string.Equals copes with null.

I considered changing Mode or the fallbacks so the two signals can no longer disagree. That would alter which server and data folder an existing installation uses, and AppSettings takes its IsProduction default, data folder and registry key straight from Current. Silently moving someone's data folder or autostart key is far worse than the contradiction itself. So the rule stays and the user is told about it. I also considered writing the problem to crash.log. That file is overwritten by both crash handlers, so the note would vanish on the next crash, and nobody reads it on a healthy start.

On the App side I add a private static method that reads AppEnvironment.Current. It returns if LoadWarning is null or empty, and otherwise shows a warning message box. The box names the file path, the problem, EnvironmentDisplayName and ApiBaseUrl, so the user sees which server the program will really use. The texts are in Korean like the rest of the user-facing strings, and the call uses the same fully qualified MessageBox types as the OS check. The whole body sits in a try with an empty catch, matching the other handlers, because a failure to warn must never stop startup.

The call goes right before base.OnStartup, after both global exception handlers are installed. It comes after the Windows version check, so on an unsupported system the user sees only the OS message and the program exits as before. One consequence is that Current is now loaded during OnStartup rather than at whatever first touches it later. The value is cached for the process, so everything else gets the same instance and values. Only the timing moves earlier. The documentation on Current says the load happens on first access and that any static field reading Current triggers it, so I reword it to say OnStartup normally performs the load. The comment at the end of Load that claims no failure is reported becomes false and is rewritten. The file header gains a sentence about the warning.

Two examples make the behaviour concrete. First, a file containing {"IsProduction": false with the closing brace missing. Today ReadObject throws, the empty catch swallows it, and Load returns ApiBaseUrl https://pos-api.example, AppDataFolder ZENVODOR and RegistryKey ZENVODOR_POS_Mini. Nothing is shown. With the new code those three values are identical. LoadWarning holds the read-failure text followed by the serializer's message, and the startup box says the environment in effect is 운영 환경 (Production) with that address. Second, a file containing {"Environment":"PRODUCTION","IsProduction":false}. Today this yields Mode Production, the display name 테스트 환경 (Test), ApiBaseUrl DefaultTestApiUrl and AppDataFolder ZENVODOR_Test, silently. After the change the values are the same, and LoadWarning explains that Environment and IsProduction disagree and that the mode is Production while display and default paths follow IsProduction.

Existing tests call Load directly and compare ApiBaseUrl, AppDataFolder, RegistryKey, AppName and Mode against the constants. None of those results change, so they keep passing. New cases should pin the following. A well-formed production file and a well-formed test file give a null LoadWarning. A malformed file still returns DefaultProdApiUrl and BuiltInAppDataFolder but a non-null LoadWarning. A file whose root is null does the same. Environment "PRODUCTION" with IsProduction false produces a warning while Mode stays Production. A file with only IsProduction false produces none. SettingsFilePath equals the appsettings.json path under the base directory in every case.

One edge case remains. The exception message may be localized or long, but it only ends up in a message box the user can close. Nothing parses it, so its wording does not matter. The box appears at most once per start, because Current is cached and the method is called once.

@@ -5,7 +5,8 @@
  * executable and send reports through the API client; a third method handles exceptions raised on
  * the UI dispatcher. AppEnvironment is read once from appsettings.json in the executable folder,
  * on first use of Current, and fills a missing URL, data-folder name or registry name with
- * production or test values chosen by IsProduction.
+ * production or test values chosen by IsProduction. When a present file cannot be used, or its
+ * Environment and IsProduction disagree, Load records why and OnStartup shows it to the user.
  */
 using System;
 using System.IO;
@@ -96,6 +97,9 @@
                 catch { }
             };
 
+            // 3. 설정 파일(appsettings.json) 문제 안내
+            ShowEnvironmentWarning();
+
             base.OnStartup(e);
         }
 
@@ -117,6 +121,29 @@
             System.Windows.MessageBox.Show($"오류가 발생했습니다:\n{e.Exception.Message}\n\n상세 정보:\n{e.Exception.ToString()}", "오류 알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             // Without this the exception stays unhandled and the application shuts down.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the user when appsettings.json was present but not used, or contradicts itself.
+        /// Reading Current here performs the load at startup; the cached values are the same ones
+        /// every later caller gets. A failure here never stops startup.
+        /// </summary>
+        private static void ShowEnvironmentWarning()
+        {
+            try
+            {
+                var env = AppEnvironment.Current;
+                if (string.IsNullOrEmpty(env.LoadWarning))
+                    return;
+
+                System.Windows.MessageBox.Show("설정 파일에 문제가 있습니다.\n\n" +
+                                               "파일: " + (env.SettingsFilePath ?? "appsettings.json") + "\n" +
+                                               "내용: " + env.LoadWarning + "\n\n" +
+                                               "현재 적용된 환경: " + env.EnvironmentDisplayName + "\n" +
+                                               "서버 주소: " + env.ApiBaseUrl,
+                                               "설정 확인 필요", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+            catch { }
         }
         /// <summary>
         /// Prefers the registry, where CurrentMajorVersionNumber is a DWORD and comes back as int;
@@ -190,8 +217,9 @@
         private static AppEnvironment? _current;
         /// <summary>
         /// Loaded on first access and cached for the life of the process, so edits to
-        /// appsettings.json take effect only after a restart; any static field that reads Current
-        /// triggers the load.
+        /// appsettings.json take effect only after a restart. OnStartup reads it before the main
+        /// window exists, so the load normally happens there; any static field that reads Current
+        /// earlier triggers it instead.
         /// </summary>
         public static AppEnvironment Current => _current ?? (_current = Load());
 
@@ -216,6 +244,19 @@
 
         [DataMember(Name = "ShowTestBadge")]
         public bool ShowTestBadge { get; set; } = false;
+
+        /// <summary>
+        /// Full path of the appsettings.json that Load looked for, whether or not it existed.
+        /// Not a DataMember, so it is never read from or written to the file.
+        /// </summary>
+        public string? SettingsFilePath { get; private set; }
+
+        /// <summary>
+        /// Set by Load when the file exists but could not be used, or when its Environment and
+        /// IsProduction disagree; null when there is nothing to tell the user. A missing file is
+        /// not a problem and leaves this null. Not a DataMember.
+        /// </summary>
+        public string? LoadWarning { get; private set; }
 
         /// <summary>
         /// The serializer runs no initializers, so a file that leaves these out keeps the built-in
@@ -246,13 +287,33 @@
                 ? "운영 환경 (Production)"
                 : "테스트 환경 (Test)";
 
+        /// <summary>
+        /// Returns a warning when Environment names one mode and IsProduction says the other.
+        /// Mode honours either signal, while EnvironmentDisplayName and the fallbacks in Load
+        /// follow IsProduction alone, so such a file behaves inconsistently. Any other name, or
+        /// none, gives null. Example: Environment "PRODUCTION" with IsProduction false warns.
+        /// </summary>
+        private static string? DescribeModeConflict(AppEnvironment env)
+        {
+            bool namedProduction = string.Equals(env.Environment, BuiltInEnvironmentName, StringComparison.OrdinalIgnoreCase);
+            bool namedTest = string.Equals(env.Environment, nameof(EnvironmentMode.Test), StringComparison.OrdinalIgnoreCase);
+            if ((namedProduction && !env.IsProduction) || (namedTest && env.IsProduction))
+            {
+                return "Environment 값 \"" + env.Environment + "\"과(와) IsProduction 값 " +
+                       (env.IsProduction ? "true" : "false") + "이(가) 서로 다릅니다. " +
+                       "동작 모드는 " + env.Mode + "(으)로, 화면 표시와 기본 경로는 IsProduction 값을 따릅니다.";
+            }
+            return null;
+        }
+
         public static AppEnvironment Load()
         {
-            try
-            {
-                // Read from the executable folder, not from the per-user data folder that holds
-                // the settings and session files.
-                string basePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            // Read from the executable folder, not from the per-user data folder that holds
+            // the settings and session files.
+            string basePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            string? warning = null;
+            try
+            {
                 if (System.IO.File.Exists(basePath))
                 {
                     string json = System.IO.File.ReadAllText(basePath, Encoding.UTF8);
@@ -276,15 +337,25 @@
                                 env.AppDataFolder = env.IsProduction ? BuiltInAppDataFolder : "ZENVODOR_Test";
                             if (string.IsNullOrWhiteSpace(env.RegistryKey))
                                 env.RegistryKey = env.IsProduction ? BuiltInRegistryKey : "ZENVODOR_POS_Mini_Test";
+                            env.SettingsFilePath = basePath;
+                            // The values stay as read; a contradiction is only described.
+                            env.LoadWarning = DescribeModeConflict(env);
                             return env;
                         }
                     }
+                    // The file parsed, but its root was null rather than a settings object.
+                    warning = "설정 파일의 내용이 올바른 설정 형식이 아닙니다.";
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Unreadable file or malformed JSON.
+                warning = "설정 파일을 읽을 수 없습니다: " + ex.Message;
+            }
             // A missing file, malformed JSON or a root of the wrong type all end here with the
-            // built-in production values, and none of these failures is reported.
-            return new AppEnvironment();
+            // built-in production values. A missing file is normal and leaves LoadWarning null;
+            // the other cases record why, and OnStartup shows it to the user.
+            return new AppEnvironment { SettingsFilePath = basePath, LoadWarning = warning };
         }
     }
 }
